When a component already on a composition list is added again, its quantities and cost are summed into the existing item, but the item gives the bound list no sign that anything changed. The row can keep showing the old figures until something else refreshes it, so a user may add the component twice. A list bound to these items should learn at once when the summed quantities, the component cost or the price change, and when a new margin code changes the displayed product type. Stored values must stay exactly as they are today.

ComposicaoItem is a plain class whose quantities and costs are auto-properties: qtde, qtde_comp, custo_componente, qtdeAux and Preco each store what they are given and do nothing else. That is enough for an object that is read from a database and sent on. It is not enough for one that sits behind a grid and is changed while it is on screen, because nothing outside the item can tell that a value has moved.

That second use is real in this program. Both the composition service and the product form keep these items in a BindingList<ComposicaoItem>, and the form hands such a list to its binding source. When the product being added is already there, both look up the existing item and add to its quantities and cost instead of inserting a second row. The list itself sees no insertion, no removal and no replacement, so it has nothing to report.

BindingList<T> already has the mechanism for this. If its element type implements INotifyPropertyChanged, it subscribes to each item and turns a property change into a ListChanged notification of the ItemChanged kind. The class does not implement that interface today, so the mechanism stays idle. The cause therefore lies in the item, and one change here serves every place that mutates a bound item.

The alternative is to have each caller reset the bindings after a merge. The form may well do something like that already, which still has to be checked, but it depends on every present and future caller remembering it. It also tells the grid that everything may have changed when only one row did. If such a reset exists, it remains harmless next to the new notifications, merely redundant.

Take an existing item with qtde 2 and a new one with qtde 3. Under the present lines the addition stores 5 and raises nothing, so a bound cell that has already painted 2 can go on showing 2. Under the new lines the same addition stores 5, sees that 2 and 5 differ, and raises PropertyChanged with the name qtde. The list passes that on and the row can repaint. The calling code stays the same, since the properties keep their names, types and accessors.

I want the setter to avoid noise without altering what is stored. The usual pattern returns early when old and new are equal, but decimal equality ignores scale: 5.0 and 5.00 compare equal, although they print differently. An early return would keep 5.0 where today 5.00 is stored. So DefinirValor compares first, always assigns, and only then decides whether to notify. For a null quantity that becomes 0 the comparison reports a difference, which is right, because an empty cell and a zero are not the same thing to a reader. Assigning 5 over 5 raises nothing, which also stops a listener that writes the same result back from looping.

The product type label needs separate care. TipoProdutoExibicao has no setter and is computed from codigo_margem, so a change of code alters a displayed column that never raises anything by itself. If the code goes from PI to LUC, the present setter stores the sanitized text in silence. The new one compares the sanitized text with the previous one and announces both codigo_margem and TipoProdutoExibicao. Comparing after Sanitize matters: if two raw inputs clean up to the same text, nothing visible has changed and no event is due.

I limit the notifications to the values that get accumulated on an existing item, plus the code that feeds the computed label. The neighbouring auto-properties, such as valorunitario and qtde_comp_calculado, are not part of those merges, so they stay plain. If one of them later turns out to be updated on a bound row, the same helper covers it with a backing field and a one-line setter.

Callers will notice one thing: ListChanged now fires when these properties change, where before it stayed quiet. A merge in the form touches several properties in turn, so a handler that recalculates totals runs once per changed property and can briefly see the new qtde_comp beside the old qtde. The last notification leaves it with consistent figures. The event is also raised on whichever thread assigns the value. Preco is marked as used by the engine, so it has to be checked that no background calculation writes it on items already bound to a form; most likely it works on items of its own.

Loading and serialization should not be affected. The event has no subscribers while an item is being filled from a query, so the null-conditional call does nothing. System.Text.Json writes public properties, not events or private fields, and the converted properties keep their position in the class, so the JSON should keep its shape.

A test should put one item in a BindingList<ComposicaoItem>, subscribe to ListChanged, add 3 to a qtde of 2, and expect the value 5 and a single ItemChanged notification for qtde. The same check applies to qtde_comp, custo_componente, qtdeAux and Preco. Further cases should assign an equal value and expect silence, assign 5.00 over 5.0 and expect the new scale to be stored without an event, and change codigo_margem and expect both its own name and TipoProdutoExibicao.

@@ -1,11 +1,13 @@
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Dormeno.Common;
 using System.Resources;
 using System.Text.Json.Serialization;
 
 namespace Dormeno.Shared;
 
-public class ComposicaoItem
+public class ComposicaoItem : INotifyPropertyChanged
 {
     private string _unidadeAux;
     private string _unidade;
@@ -13,21 +15,59 @@
     private string _codigo_margem;
     private string _nomeproduto;
     private string _nome_componente;
+    private decimal? _qtde;
+    private decimal? _qtde_comp;
+    private decimal? _custo_componente;
+    private decimal? _qtdeAux;
+    private decimal? _preco;
+
+    // Avisa a BindingList quando um item já exibido é alterado
+    public event PropertyChangedEventHandler PropertyChanged;
+
+    // Sempre grava o valor recebido (5.0 e 5.00 são iguais, mas têm escalas diferentes)
+    private void DefinirValor(ref decimal? campo, decimal? valor, [CallerMemberName] string propriedade = "")
+    {
+        bool mudou = campo != valor;
+        campo = valor;
+        if (mudou)
+            AvisarMudanca(propriedade);
+    }
+
+    private void AvisarMudanca(string propriedade)
+    {
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propriedade));
+    }
 
     public int ID { get; set; }                        // int ID (PK)
 
     public int IDprod_pai { get; set; }                // int IDprod_pai
     public int IDprod { get; set; }                    // int IDprod
 
-    public decimal? qtde { get; set; }                // decimal qtde
-    public decimal? qtde_comp { get; set; }           // decimal qtde_comp
+    public decimal? qtde
+    {
+        get { return _qtde; }
+        set { DefinirValor(ref _qtde, value); }
+    }    // decimal qtde
+    public decimal? qtde_comp
+    {
+        get { return _qtde_comp; }
+        set { DefinirValor(ref _qtde_comp, value); }
+    }    // decimal qtde_comp
     public decimal? qtde_comp_calculado { get; set; } // decimal qtde_comp_calculado
-    public decimal? custo_componente { get; set; }    // decimal custo_componente
+    public decimal? custo_componente
+    {
+        get { return _custo_componente; }
+        set { DefinirValor(ref _custo_componente, value); }
+    }    // decimal custo_componente
     public decimal? valorunitario { get; set; }       // decimal valorunitario
     public decimal? valorunitario_calculado { get; set; } // decimal valorunitario_calculado
     public decimal? valorcomp { get; set; }           // decimal valorcomp
 
-    public decimal? qtdeAux { get; set; } // decimal qtdeAux
+    public decimal? qtdeAux
+    {
+        get { return _qtdeAux; }
+        set { DefinirValor(ref _qtdeAux, value); }
+    }    // decimal qtdeAux
     public string unidadeAux 
     {
         get { return _unidadeAux; }
@@ -46,7 +86,17 @@
     public string codigo_margem 
     {
         get { return _codigo_margem; }
-        set { _codigo_margem = value.Sanitize(); }
+        set
+        {
+            string anterior = _codigo_margem;
+            _codigo_margem = value.Sanitize();
+            if (_codigo_margem != anterior)
+            {
+                AvisarMudanca(nameof(codigo_margem));
+                // O rótulo exibido é calculado a partir deste código
+                AvisarMudanca(nameof(TipoProdutoExibicao));
+            }
+        }
     }    // VARCHAR
     
     // Mantemos essa propriedade exclusiva para nossa Tabela de Interface
@@ -86,7 +136,11 @@
         set { _nome_componente = value.Sanitize(); }
     }
     
-    public decimal? Preco { get; set; } // Usado pelo motor
+    public decimal? Preco
+    {
+        get { return _preco; }
+        set { DefinirValor(ref _preco, value); }
+    }    // Usado pelo motor
     
     // Variáveis transitórias para o Motor Matemático
     [JsonIgnore]
